When the device drops offline in the middle of a trace, the trace manager stops the trace. When the connection comes back, nothing resumes it. The user has to notice the interruption and start the trace again by hand. This is awkward during long monitoring sessions over a flaky link.

I'd like an opt-in setting that resumes the trace automatically on reconnect, but only if it was actually being monitored when the connection was lost. Stopping the trace deliberately while offline, or closing the last view that shows it, should cancel the resume. With the setting off, behaviour should stay exactly as it is today.

Today the online handling in the base trace manager covers one direction only. `DevicePropertyChanged` forwards an "IsOnline" change to `OnOnlineChanged`. That method calls `StopTrace()` when the device goes offline and does nothing when it comes back online; its own comment says so. Before the stop there is no record of whether a trace was running. After reconnection the manager therefore has no way to know that a trace was interrupted rather than finished or never started. That missing memory is the gap. The fix has to remember, at the moment of disconnection, whether a trace was running, and act on that when the device returns.

I want this to be opt-in. Restarting silently changes what the drive does after a reconnect, and with `StartTrace` in its non-cyclic form it also clears the captured points. Some users want exactly that, others would lose data they meant to keep. So I am adding a public boolean property, `RestartTraceOnReconnect`, defaulting to false like the neighbouring `Cyclic` and `SaveDriveParametersAfterProcess` settings. The decision also needs a private field, `restartPendingOnReconnect`, that holds the remembered intent between the two online transitions. Keeping the setting and the pending state separate matters. The setting says what the user wants in general. The field says whether this particular disconnection interrupted a running trace.

The key question is what counts as "a trace was running". The natural signal in this class is `State == StateType.MonitoringTrace`. `StartTrace` sets it on the online path, and `StopTrace` leads to `OnProcessCancel`, which moves the state away from it in most cases. The value has to be read before `StopTrace()` is called, because stopping may change the state. For a non-cyclic trace with no points, `OnProcessCancel` sets `WaitingUpload`. For a cyclic trace with points, it sets `TraceFinished`. After the stop, the information would be gone. So in the offline branch I capture `wasMonitoring` first, then stop, and only then set the pending flag to `RestartTraceOnReconnect && wasMonitoring`.

Setting the flag after `StopTrace()` is deliberate. It ties into how I want explicit stops to behave. A user who calls `StopTrace()` while the device is offline is saying they no longer want the trace, and a later reconnect must not override that. The common point every base-class stop goes through is `OnProcessCancel`, so that is where I clear the pending flag. The offline path also goes through `StopTrace()` and therefore through `OnProcessCancel`, so setting the flag before the stop would immediately undo itself. Setting it afterwards avoids that ordering trap.

A derived class may override `StopTrace` without calling the base, as `RealTimeTraceManager` does with its own `StopTrace` and `StartTrace` overrides. Then `OnProcessCancel` might not run on an explicit stop, and the pending flag would survive. I cannot fix that from the base class without changing the override contract. So I treat `OnProcessCancel` as the documented cancellation point and keep the other cancellation sources explicit where the base class controls them.

One of those sources is `OnListenerRemoved`. When the last `StateChanged` handler goes and the trace type lacks `AllowStopTrace`, the manager stops the trace because nobody is displaying it. Restarting it on reconnect would run a trace nobody watches, which contradicts the reason for stopping. I clear the pending flag inside that same branch, right after `StopTrace()`. That covers overrides of `StopTrace` that skip `OnProcessCancel`. When `AllowStopTrace` is set, the existing code lets the trace live without listeners, so I leave the pending flag alone there and stay consistent with that choice.

On the online branch I check the pending flag and clear it in every case. It represents one interruption and must never fire twice. I restart only if `RestartTraceOnReconnect` is still true, so switching the option off while offline cancels the resume. The actual restart goes through a new protected virtual method, `ResumeTraceAfterReconnect`, whose base implementation calls `StartTrace()`. I considered calling `StartTrace()` inline. The hook costs almost nothing, though, and lets a derived manager re-arm hardware or re-send trace settings before starting, without reimplementing the flag bookkeeping. Because the base hook calls the virtual `StartTrace`, overrides such as the real-time manager's still get their own start logic.

I also add a `protected internal` read-only property, `IsRestartPendingOnReconnect`, in the references region next to `NumberOfListeners`. That matches how the class already exposes listener bookkeeping at that visibility. It lets derived classes and tests observe the pending state without reaching into the field.

An alternative would be to resume from `DevicePropertyChanged` directly, or to keep a copy of the full previous state instead of a boolean. The handler only switches on the property name and delegates to `OnOnlineChanged`, which is already the virtual extension point for this transition, so the logic belongs there. A stored previous state is tempting, but restoring `TraceFinished` or `WaitingUpload` on reconnect is meaningless; only monitoring is worth resuming. A single boolean says exactly what is needed.

Here is one example, with the option on. A non-cyclic trace is in `MonitoringTrace` with no points yet, and the device goes offline. Today `StopTrace()` runs, `OnProcessCancel` finds no valid points and sets `WaitingUpload`, and on reconnect nothing happens, so the state stays `WaitingUpload`. With the new code, `wasMonitoring` is true. After the stop the pending flag becomes true, and on reconnect the flag is cleared and `ResumeTraceAfterReconnect` calls `StartTrace()`. Since the device is online and not cyclic, `StartTrace` clears the current capture and then sets `MonitoringTrace`. Clearing sets `WaitingUpload`, which is already the state, so no extra event fires. Listeners see one transition, to `MonitoringTrace`.

A second example: the same setup, but the trace had already reached `TraceFinished` before the disconnect. `wasMonitoring` is false, so the flag stays false and reconnecting does nothing, exactly as today. The user's finished capture is not wiped by an unwanted restart. With the option off, the flag is always false after the offline branch, and the online branch is a no-op. That is identical to the present behaviour, so existing callers see no difference unless they opt in.

Edge cases I keep in mind follow. If the device flaps offline twice without coming online, the second offline notification reads the state again. After the first stop the state is no longer `MonitoringTrace` unless a non-cyclic trace already had points, so `wasMonitoring` can be false and the flag would be reset to false. Does that lose the intended restart? `IsOnline` cannot change to false twice in a row unless the device raises redundant notifications. To be safe I combine with the existing flag. The new flag is `RestartTraceOnReconnect && (wasMonitoring || restartPendingOnReconnect)`, read before `StopTrace()` clears it. So I capture the old pending value together with the state before stopping.

Tests should pin down the following. With the option on, going offline while monitoring and back online ends in `MonitoringTrace`, and the pending flag ends false. With the option off, the same sequence leaves the state as `OnProcessCancel` left it. Going offline from `TraceFinished` does not restart. Calling `StopTrace()` while offline cancels the restart. Removing the last listener while offline cancels it when `AllowStopTrace` is absent. Turning the option off while offline also cancels it. A redundant second offline notification keeps the pending restart.

Beyond the new field, property, hook and reference property, the comment in `OnOnlineChanged` that says going online starts nothing becomes false. I replace it with one that describes the conditional resume.

@@ -36,6 +36,13 @@
         /// </summary>
         EventHandler<StateChangedEventArgs> stateChangedDelegate;
 
+        /// <summary>
+        /// True when the last disconnection interrupted a monitored trace that should be resumed
+        /// once the device is online again. Cleared by OnProcessCancel, by removing the last
+        /// listener, and when the device comes back online.
+        /// </summary>
+        bool restartPendingOnReconnect;
+
         #endregion FIELDS
 
         #region CONSTRUCTORS
@@ -141,6 +148,20 @@
         public ICALogger Logger { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a trace interrupted by the device going offline
+        /// is started again automatically when the device is back online.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to resume an interrupted trace on reconnect; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only a trace that was in MonitoringTrace when the connection was lost is resumed.
+        /// Stopping the trace while offline, removing the last listener or turning this option off
+        /// cancels the pending restart.
+        /// </remarks>
+        public bool RestartTraceOnReconnect { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [save drive parameters after process data].
         /// </summary>
         /// <value>
@@ -230,6 +251,17 @@
                 return this.stateChangedDelegate == null ? 0 : this.stateChangedDelegate.GetInvocationList().Length;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a trace will be resumed when the device is online again.
+        /// </summary>
+        protected internal bool IsRestartPendingOnReconnect
+        {
+            get
+            {
+                return this.restartPendingOnReconnect;
+            }
+        }
         #endregion REFERENCES
 
         #region PUBLIC METHODS
@@ -338,6 +370,10 @@
             {
                 // When stateChangedDelegate == null, it means there are no controls showing trace result.
                 StopTrace();
+
+                // Nobody displays the trace any more, so it must not be resumed on reconnect. This
+                // also covers StopTrace overrides that do not reach OnProcessCancel.
+                this.restartPendingOnReconnect = false;
                 //DriveMonitor 
                 if (this.AppType == ApplicationType.LocatorApp)
                 {
@@ -358,11 +394,39 @@
         /// <param name="online">if set to <c>true</c> [online].</param>
         protected virtual void OnOnlineChanged(bool online)
         {
-            // Going online starts nothing here. Only the offline transition is handled.
             if (!online)
             {
+                // Read before StopTrace, which may move the state away from MonitoringTrace and
+                // clears any pending restart through OnProcessCancel.
+                bool resume = this.State == StateType.MonitoringTrace || this.restartPendingOnReconnect;
+
                 StopTrace();
-            }
+
+                // Set after StopTrace so that the cancellation done while stopping does not undo it.
+                this.restartPendingOnReconnect = this.RestartTraceOnReconnect && resume;
+                return;
+            }
+
+            // Going online resumes the trace only when the previous disconnection interrupted a
+            // monitored trace and the option is still enabled. The pending restart is used once.
+            if (this.restartPendingOnReconnect)
+            {
+                this.restartPendingOnReconnect = false;
+
+                if (this.RestartTraceOnReconnect)
+                {
+                    this.ResumeTraceAfterReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes a trace that was interrupted by the device going offline. Called once the device
+        /// is online again and <see cref="RestartTraceOnReconnect"/> is set.
+        /// </summary>
+        protected virtual void ResumeTraceAfterReconnect()
+        {
+            StartTrace();
         }
 
         /// <summary>
@@ -373,6 +437,9 @@
 
         protected void OnProcessCancel()
         {
+            // An explicit stop cancels any restart pending from a disconnection.
+            this.restartPendingOnReconnect = false;
+
             // The task is ended before the state changes, so handlers see a finished task.
             this.TaskMonitor.EndTask();
 
